The shroud's bubble is always drawn at a fixed strength. Material colours keep 30% of their alpha, particles start at alpha 0.25, and lights stay at full intensity. For a ten-second, twenty-meter group cast this can cover every player's screen, and server owners have no way to make it fainter or turn it off.

I want a setting for the bubble's opacity, as a percent. The default should look exactly as it does now, and 0 should mean no bubble at all. The damage immunity and the end-of-shroud heal must not change.

Register builds the ShroudEffect once and, when MakeBubble returns a prefab, hangs it on m_startEffects as an attached, following effect. MakeBubble clones vfx_StaffShield under a fixed name and recolours it. Every material colour among _Color, _TintColor and _EmissionColor becomes hue 0.13, saturation 0.08, with a value of at least 0.8, and its alpha is multiplied by a hard-coded 0.3. Particle start colours are set to a constant with alpha 0.25. Lights only have their colour changed, so their intensity stays whatever the staff uses. None of these numbers can be changed from the config, even though every other part of the ability already has a setting.

The need is plain. The bubble wraps every player in the radius, which defaults to 20 meters, for the whole duration. Some groups will want it fainter, and some will want no visual at all while keeping the immunity and the heal. One percentage setting covers both. The default of 30 reproduces today's factor of 0.3, and 0 means the bubble is skipped.

I bind it as ShroudBubbleOpacity through ConfigCategories.BindConfig, like the neighbouring settings. It has a 0..100 range and a default of 30f, and it takes the next order number after ShroudHealMaxPercent. I place it before Shared.ForceOnce, so that call still runs last. The description in both languages states that 0 removes the bubble. It also says the value is read when the ability is first set up, so a change only takes effect after a restart. That is honest: MakeBubble looks up the cloned prefab first and returns it as built. Once the clone exists in a session, a different opacity cannot reach it without rebuilding the prefab, and I do not want to rebuild prefabs at cast time.

In Register I read the setting as a 0..1 fraction with Mathf.Clamp01 of the value over 100, falling back to 30 when the entry is null, as the fallbacks in Activate and UpgradeParts do. At 0 I do not call MakeBubble at all, and bubble stays null. The existing null check then leaves m_startEffects unset, exactly as when vfx_StaffShield is missing. I prefer this to building a fully transparent clone. An invisible bubble would still spawn, attach and follow every player for nothing, and its particles and lights would still cost something.

MakeBubble takes the fraction as a parameter instead of reading the config itself. That keeps it static, and the one place that reads the setting stays in Register. The existing-prefab early return ignores the parameter, and its comment now says so, because that is the reason for the restart note.

Materials change in one place only. The alpha becomes the original alpha times the opacity instead of times 0.3. The hue, saturation and value floor stay as they are, because this setting is about transparency, not colour. I update the comments beside that line. The worked example in them, a blue of alpha 0.5 and value 1, now reads 0.15 at the default and 0.05 at an opacity of 10, since 0.5 × 0.1 = 0.05.

Particles and lights need the same scaling, or a faint bubble would still sparkle at full strength. For particles I keep 0.25 as the alpha at the default and scale it linearly. I call the scale opacity over 0.3, so the alpha is 0.25 × scale, clamped to 1. For example, an opacity of 10 gives 0.25 × 0.333 ≈ 0.083, 60 gives 0.5, and 100 gives about 0.83. At the default the scale is exactly 1, so particles stay at 0.25. For lights I multiply the intensity by the scale capped at 1. That lets lights only dim below the default and never brighten above the staff's own level; at 100 a bubble that lit its surroundings three times more strongly would be a side effect no one asked for. At the default the factor is 1 and intensity does not change, so the out-of-the-box look stays the same.

The graphics-device check stays around all of this. On a headless server nothing is recoloured, and the opacity argument simply goes unused. The prefab is still added so its name resolves. When the setting is 0, the clone is never created on any machine. That is probably harmless, since nothing else looks up that prefab name, but it is worth a check if other code depends on it.

Edge cases. Values between 0 and 1 percent are allowed and produce a nearly invisible but real bubble. Only exactly 0 skips it, because the test is opacity > 0. A null config entry, for example if Register runs before binding, falls back to the old 30%. Activate does not change. Durations, the heal computation and the target loop stay as they are, because the bubble only rides on the status effect's start effects.

The comments that would become false also need rewording. The file header says Register always gives the effect a start effect from MakeBubble, and that the bubble is cloned once. It should say the start effect is skipped at opacity 0, and that the single clone uses the opacity read at that time. The class comment describes the bubble as fixed, so it should mention the setting. I also document the new field's meaning in the same summary style as _effect.

A test should pin two things. First, with the setting at 30, the registered effect still carries one start effect prefab, the cloned bubble. Second, with the setting at 0 before Register runs, the effect's m_startEffects has no prefabs, while the status effect is still registered and Activate still returns true. A pure check on the factors is also cheap to write. An opacity of 0.3 should give a particle alpha of 0.25 and a light factor of 1, and 0.1 should give about 0.083 and 0.333.

@@ -1,11 +1,12 @@
 /*
  * Builds the Valkyrie's Shroud ability: its settings, a ShroudEffect status effect with a
  * recoloured bubble, and the cast. Register creates the effect once, gives it a start effect from
- * MakeBubble, and adds it through Jotunn's ItemManager. Activate registers lazily if that has not
+ * MakeBubble unless ShroudBubbleOpacity is 0, and adds it through Jotunn's ItemManager. Activate
+ * registers lazily if that has not
  * happened, then computes a duration (seconds times ten) and a heal percent. It adds ShroudEffect
  * by hash to each player among the caster's allies in the radius, passing both numbers. MakeBubble
  * returns the already-cloned prefab when it exists, so the staff bubble is cloned and recoloured
- * once.
+ * once, at the opacity read that first time.
  */
 using BepInEx.Configuration;
 using Jotunn.Managers;
@@ -15,7 +16,8 @@
 {
     // Valkyrie's Shroud: every player in the radius (the priest too) gets the shroud
     // effect for a few seconds, wrapped in the shield staff's bubble toned to a pale warm
-    // white. While it lasts the players take no damage; when it ends, each player under
+    // white, as opaque as ShroudBubbleOpacity sets (no bubble at all at 0). While it lasts the
+    // players take no damage; when it ends, each player under
     // it is healed a percentage of max health, grown with the caster's amulet level and
     // capped by ShroudHealMaxPercent.
     internal sealed class ValkyrieShroud : Ability
@@ -30,6 +32,10 @@
         private ConfigEntry<float> _radius;
         private ConfigEntry<float> _heal;
         private ConfigEntry<float> _healMax;
+        /// <summary>
+        /// Percent of the staff bubble's alpha the shroud bubble keeps; at 0 no bubble is built.
+        /// </summary>
+        private ConfigEntry<float> _bubbleOpacity;
         /// <summary>
         /// Stays null until Register has created the effect; Activate refuses to cast while it is
         /// null.
@@ -55,6 +61,8 @@
                 "EN: Percent of max health every player under the shroud heals when it ends, with a level 1 amulet; it grows with the amulet level like ability damage ([Abilities] DamagePerLevel), at most to full health. RU: Сколько процентов максимального здоровья лечит каждый игрок под покровом, когда он кончается, с амулетом 1-го уровня; растёт с уровнем амулета, как урон способностей ([Abilities] DamagePerLevel), не больше полного здоровья.", true, order++, new AcceptableValueRange<float>(0f, 200f));
             _healMax = ConfigCategories.BindConfig(config, section, "ShroudHealMaxPercent", 50f,
                 "EN: The heal at the shroud's end is at most this percent of max health, whatever the amulet level. RU: Лечение в конце покрова — не больше стольких процентов максимального здоровья, каким бы ни был уровень амулета.", true, order++, new AcceptableValueRange<float>(1f, 100f));
+            _bubbleOpacity = ConfigCategories.BindConfig(config, section, "ShroudBubbleOpacity", 30f,
+                "EN: Opacity of the pale bubble around players under the shroud, in percent of the shield staff bubble's own opacity; 0 shows no bubble at all (the shroud still works). Read when the ability is first set up, so a change needs a game restart. RU: Непрозрачность бледного пузыря вокруг игроков под покровом, в процентах от непрозрачности пузыря посоха; 0 — пузыря нет вовсе (покров всё равно действует). Читается при первой настройке способности, поэтому изменение требует перезапуска игры.", true, order++, new AcceptableValueRange<float>(0f, 100f));
             Shared.ForceOnce(_seconds, 5f, "2.0.51b");
         }
 
@@ -85,7 +93,10 @@
                 // This five-second lifetime belongs to the template; Activate passes its own
                 // duration with each application.
                 _effect.m_ttl = 5f;
-                GameObject bubble = MakeBubble();
+                // At an opacity of 0 no bubble is cloned or attached; the effect still protects
+                // and heals, only without a visual.
+                float opacity = Mathf.Clamp01((_bubbleOpacity?.Value ?? 30f) / 100f);
+                GameObject bubble = opacity > 0f ? MakeBubble(opacity) : null;
                 if (bubble != null)
                 {
                     _effect.m_startEffects = new EffectList
@@ -106,8 +117,10 @@
         }
 
         // The staff's bubble under its own prefab name, its materials, particles and
-        // lights toned toward a pale warm white.
-        private static GameObject MakeBubble()
+        // lights toned toward a pale warm white and faded by opacity (0..1, 0.3 is the
+        // default look). An already-cloned bubble is returned as it was built, whatever
+        // opacity is passed now.
+        private static GameObject MakeBubble(float opacity)
         {
             GameObject existing = PrefabManager.Instance.GetPrefab(BubblePrefab);
             if (existing != null)
@@ -148,14 +161,16 @@
                             if (mat.HasProperty(prop))
                             {
                                 // Each colour keeps its brightness (at least 0.8) but turns
-                                // a pale warm white, at 30% of its alpha.
+                                // a pale warm white, at the opacity share of its alpha (30%
+                                // by default).
                                 Color c = mat.GetColor(prop);
                                 Color.RGBToHSV(c, out _, out _, out float value);
                                 // Hue 0.13 with saturation 0.08 gives the warm near-white. A
                                 // colour of value 0.5 is raised to 0.8; a blue of alpha 0.5 and
-                                // value 1 becomes near-white at alpha 0.15.
+                                // value 1 becomes near-white at alpha 0.15 by default, 0.05 at
+                                // an opacity of 10.
                                 Color shroud = Color.HSVToRGB(0.13f, 0.08f, Mathf.Max(value, 0.8f));
-                                shroud.a = c.a * 0.3f;
+                                shroud.a = c.a * opacity;
                                 mat.SetColor(prop, shroud);
                             }
                         }
@@ -170,11 +185,17 @@
                     // The main module is a handle onto the particle system, so setting startColor
                     // through the local copy changes the system itself.
                     ParticleSystem.MainModule main = ps.main;
-                    main.startColor = new Color(1f, 0.98f, 0.92f, 0.25f);
+                    // Alpha 0.25 at the default opacity of 0.3, scaled linearly with it: an
+                    // opacity of 0.1 gives about 0.083, an opacity of 1 about 0.83.
+                    float scale = opacity / 0.3f;
+                    main.startColor = new Color(1f, 0.98f, 0.92f, Mathf.Clamp01(0.25f * scale));
                 }
                 foreach (Light light in bubble.GetComponentsInChildren<Light>(true))
                 {
                     light.color = new Color(1f, 0.97f, 0.88f);
+                    // Lights only dim below the default opacity and never outshine the staff's
+                    // own bubble above it.
+                    light.intensity *= Mathf.Min(1f, opacity / 0.3f);
                 }
             }
             // Added so the lookup at the start of MakeBubble finds it next time.
